The teaser carousel only changes picture when the player taps the arrows or swipes, so an idle bonus screen shows the first picture forever. Add an optional automatic slideshow with a configurable delay. It should stay off by default, and any manual navigation should restart the wait.

Right now `Update` is an empty method. The only ways to move `m_CurrentPic` are `OnBtLeft` and `OnBtRight`, which the buttons call directly and the swipe handlers reach through `OnLeft` and `OnRight`. `UpdatePicture` activates the matching picture and sets the title. Nothing advances the carousel by itself, so a player who never touches it sees only picture 0.

I will add a public `AutoSlideDelay` in seconds and a private `m_SlideTimer`. `Update` adds `Time.deltaTime` to the timer and calls `OnBtRight` once the timer reaches the delay. That reuses the existing wrap-around and title logic, so going right from the last picture returns to 0 with no extra code. The timer goes back to zero at the end of `UpdatePicture`, not inside `Update`. That is the one point every path passes through: buttons, swipes, the first display from `Start`, and the automatic step. A player who just swiped therefore gets the full delay before the next automatic step. Resetting only inside `Update` would let an automatic slide fire right after a manual one.

The field defaults to 0, and `Update` returns early when the delay is 0 or less, so existing scenes keep their current behaviour. The tests that call `OnBtLeft`, `OnBtRight` and `OnBtBack` directly get the same results. `Update` also returns when `PicturesList` is null or holds fewer than 2 pictures, since there is nothing to cycle. It returns when `m_Title` is null as well. That happens when `Start` bailed out early, and calling `UpdatePicture` then would dereference the missing title. A test should pin down three things: the picture does not change before the delay, it advances once after the delay, and a manual move restarts the count.

For example, take 3 pictures with `AutoSlideDelay` at 5. Today picture 0 stays shown indefinitely. With the new lines, picture 1 appears after about 5 seconds, then picture 2, then picture 0 again. If the player presses right at 3 seconds, picture 1 appears at once and the next automatic step comes about 5 seconds after that press, not at the original 5-second mark. With `AutoSlideDelay` left at 0, nothing changes from today.

@@ -16,6 +16,8 @@
 	private Text m_Title;
 	private int m_CurrentPic;
 	private bool m_SlideRegistered;
+	public float AutoSlideDelay = 0f;	// Seconds before the next picture is shown automatically. 0 or less disables the automatic slide
+	private float m_SlideTimer;
 
 	//-------------------------------------------------------------------------
 	// Start
@@ -67,6 +69,9 @@
 		{
 			m_Title.text = Main.Instance.Text.Get("game_title");
 		}
+
+		// any picture change (button, swipe or automatic) restarts the automatic slide delay
+		m_SlideTimer = 0f;
 	}
 
 	//-------------------------------------------------------------------------
@@ -74,6 +79,17 @@
 	//-------------------------------------------------------------------------
 	private void Update () 
 	{
+		// automatic slide, only once Start has shown a picture and there is more than one
+		if (this.AutoSlideDelay <= 0f || m_Title == null || this.PicturesList == null || this.PicturesList.Length < 2)
+		{
+			return;
+		}
+
+		m_SlideTimer += Time.deltaTime;
+		if (m_SlideTimer >= this.AutoSlideDelay)
+		{
+			OnBtRight();
+		}
 	}
 
 	//-------------------------------------------------------------------------
